The inspection list can only be narrowed by the keys and period its host sets. Someone who remembers a street, a word from a comment or a date has to read the rows one by one. Let the user search the list from the grid's context menu, and let hosts set the same search through a `SearchText` property that applies at the next `RefreshList`. Every typed word must appear in the text the row shows, ignoring case and accents. The search must survive reloads and be easy to clear, and the printed list must match the rows on screen. With no search, rows and printed list stay as they are.

The filters this control offers are all values the host chooses: a reference id, an inspection type, a lock state. `LockState` is typical, a plain property with a backing field. None of them takes text, and nothing in the context menu narrows the list either. Its opening handler only enables the existing actions and relabels the lock entry. So a user who knows a word from the inspection has no option but to read the grid, and that gets worse as the file grows.

The first choice is where the matching happens. One way is to add `LIKE` conditions to the SQL, next to the other keys. I decide against it for two reasons. SQLite's `LIKE` only folds case for ASCII letters and never folds accents, so "electricite" would miss "électricité", which matters in a French list. Free text typed by a user would also have to be turned into a safe pattern inside a concatenated query. Matching in memory avoids both problems.

It also fits what the reload already does. By the time the row is reselected through `MoveToIndex`, the loop just above has flattened the comments, and the text columns hold what the user reads. I therefore search after that loop and before `MoveToIndex`, so reselection works on the narrowed grid. If it ran later, the grid could select a row that the search is about to hide.

The text I search is the text of the shown columns. Today the visibility handler chooses between `VisibleColumns` and `DefaultColumns` with an if and an else, and the search needs the same choice. I put it in one small method used by both. If a host shows a text without the owner, a search on the owner's name should not bring back a row for a reason the user cannot see. A host that shows no text or date column at all gets no match from any word, which is consistent with that rule.

Within a row I take string cells as they are and dates in the short form, because the date column is probably displayed that way. Other types, such as the lock flag, add nothing useful to a text search, so I skip them. I also check that a named column exists in the table before reading it, since indexing a `DataRow` by an unknown name throws and a search should not introduce a new way to fail.

For the words, I split on any whitespace and require all of them, in any order and across any shown column. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does the comparison under the current culture. A search made only of spaces yields no words, and I treat that as no search at all.

Take a row whose comment reads "Compteur d'électricité relevé". Today there is nowhere to type "electricite compteur", so the row stays among all the others. With the search, both words are found in that comment despite the accents and the order, so the row stays and rows lacking either word disappear. Typing "electricite gaz" hides the same row unless "gaz" appears elsewhere in its shown text. With a French culture, "18/06/2010" finds an inspection of that day when the date column is shown.

To hide rows I can either remove them from the table or filter the view. Removing them one at a time from a bound table could move the selection repeatedly, and each move runs the selection handler, which reads the lock state and raises `SelectionChanged` to the host. Setting `RowFilter` once on the table's `DefaultView` makes a single change, leaves the loaded rows intact and keeps the grid's sort order. The filter is a list of matching ids. If nothing matches, the list is just -1, the value this control already uses for no row, so the grid is empty and the filter stays valid. I assign the filter only when it differs, so a reload without a search does not touch the view.

Printing needs the most care. The list report receives the text of the where line with "WHERE " stripped. That describes the query and knows nothing about an in-memory filter, so a narrowed grid would still print every inspection from the query. I keep the matching ids in a field and append them to the condition. If the ids 12 and 18 remain on screen, the report today would get the bare condition and print everything it selects. With the search it gets that same condition followed by " AND [INVENTORY].[Id] IN (12,18)". Without a search the field is null and the string passed is the same as today's.

The report uses the ids from the last reload instead of recomputing them from `SearchText`. A host may set the property and not refresh yet; at that moment the grid still shows the old result, and the print should agree with the grid. It also means that what is printed comes from the same matching pass as what is displayed.

For the user, the context menu is the right place because it needs no change in any host. I add a separator, a text box, a "Rechercher" entry and a "Effacer la recherche" entry when the control is built. Enter in the box does the same as the search entry. When the menu opens, the box shows the current `SearchText`, so a search left active is easy to notice, and the clearing entry is enabled only when there is something to clear. These entries do not depend on the grid having rows. After a search with no result, the user must still be able to clear it.

The search stays in force across reloads, like the other filter properties, until it is cleared or replaced. The main form calls `RefreshList(-1)`, and that call now keeps an active search. If an edited inspection no longer contains the words, it leaves the list after the reload, which is the right result for a filter. Hosts that never set `SearchText` and whose users never search get the same rows as now. The setter accepts null and stores an empty string, so splitting never meets a null.

One point still has to be checked in the running form: if an existing menu entry has a shortcut such as the Delete key, pressing it inside the text box must edit the text and not trigger that action. I do not expect a problem, but the text box sits in the same menu as the delete entry.

A test should pin down the matching first: two words in reverse order, missing accents, a word present only in a column that is not shown, a short date, and a search made only of spaces. It should then check that a search with no result empties the grid, that clearing it brings the rows back, and that the search survives a reload. Finally it should check the report condition, unchanged without a search and ending with the matching ids when there is one.

@@ -6,10 +6,14 @@
  * columns and resizes the adjusted column. A selection change raises SelectionChanged. The four
  * ControlState flags depend only on whether the grid has rows, and they enable both the context
  * menu items and any host controls wired through the Control properties. Every action handler
- * works on the id from GetId and reloads the list after a change.
+ * works on the id from GetId and reloads the list after a change. A text search, typed in the
+ * context menu or set through SearchText, narrows the loaded rows in memory, and the printed list
+ * is limited to the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +30,7 @@
         /// </summary>
         private DataBaseLib.DB.QueryDataSet Query_List = new DataBaseLib.DB.QueryDataSet();
         /// <summary>
-        /// Used as the starting value of VisibleColumns, and again by Grid_List_VisibleChanged
+        /// Used as the starting value of VisibleColumns, and again by ShownColumns
         /// whenever VisibleColumns is empty.
         /// </summary>
         private static string[] DefaultColumns = new string[] { "InventoryDate", "InventoryLocked", "Description", "Comment", "OwnerComment", "TenantComment" };
@@ -84,6 +88,21 @@
         private int _RefId = -1;
         private Inventory.Type.Item _Type = Inventory.Type.Item.None;
         private CommonType.Logical.Item _LockState = CommonType.Logical.Item.None;
+
+        // recherche de texte dans la grille
+        private string _SearchText = String.Empty;
+        /// <summary>
+        /// Comma-separated ids kept by the search at the last reload, or null when no search was
+        /// active. The grid filter and the printed list both use it.
+        /// </summary>
+        private string _SearchIds = null;
+
+        /// <summary>
+        /// Search entries that BuildSearchMenu adds at the end of the context menu.
+        /// </summary>
+        private ToolStripTextBox Menu_SearchText;
+        private ToolStripMenuItem Menu_SearchApply;
+        private ToolStripMenuItem Menu_SearchClear;
 
         /// <summary>
         /// Carries the Id of the newly selected inspection, as returned by GetId.
@@ -130,6 +149,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.TabStop = true;
+
+            BuildSearchMenu();
         }
 
         #region Propriétés
@@ -325,6 +346,17 @@
         {
             get { return _LockState; }
             set { _LockState = value; }
+        }
+
+        /// <summary>
+        /// Words that a row must all contain, in any order, in the columns the grid shows. Case
+        /// and accents are ignored, and a blank text keeps every row. Like the filters above, a
+        /// new value takes effect at the next RefreshList call.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set { _SearchText = value ?? String.Empty; }
         }
 
         #endregion
@@ -531,6 +563,10 @@
                         Row["TenantComment"] = Row["TenantComment"].ToString().Replace("\r\n", " ");
                     }
 
+                    // The search reads the texts filled above, and it must run before the
+                    // reselection so that only a row still shown can be selected.
+                    ApplySearch();
+
                     // Reselects the row with id AId after the reload.
                     DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId);
 
@@ -556,6 +592,110 @@
 
         #endregion
 
+        #region Recherche
+
+        /// <summary>
+        /// Adds the search box and its two commands below the existing menu items.
+        /// </summary>
+        private void BuildSearchMenu()
+        {
+            Menu_SearchText = new ToolStripTextBox();
+            Menu_SearchText.AutoSize = false;
+            Menu_SearchText.Width = 180;
+            Menu_SearchText.KeyDown += Menu_SearchText_KeyDown;
+
+            Menu_SearchApply = new ToolStripMenuItem("Rechercher");
+            Menu_SearchApply.Click += Menu_SearchApply_Click;
+
+            Menu_SearchClear = new ToolStripMenuItem("Effacer la recherche");
+            Menu_SearchClear.Click += Menu_SearchClear_Click;
+
+            ContextMenu.Items.Add(new ToolStripSeparator());
+            ContextMenu.Items.Add(Menu_SearchText);
+            ContextMenu.Items.Add(Menu_SearchApply);
+            ContextMenu.Items.Add(Menu_SearchClear);
+        }
+
+        /// <summary>
+        /// The columns the user sees: VisibleColumns, or DefaultColumns when it is empty.
+        /// </summary>
+        private string[] ShownColumns()
+        {
+            return (VisibleColumns.Length > 0 ? VisibleColumns : DefaultColumns);
+        }
+
+        /// <summary>
+        /// Splits SearchText on any white space. A blank text gives no word at all.
+        /// </summary>
+        private string[] SearchWords()
+        {
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gathers the texts and dates of the shown columns, one per line. Dates use the short
+        /// format, and other types such as the lock flag are left out.
+        /// </summary>
+        private string GetRowText(System.Data.DataRow Row)
+        {
+            List<string> Texts = new List<string>();
+            foreach (string Column in ShownColumns())
+            {
+                if (!Row.Table.Columns.Contains(Column)) continue;
+
+                object Value = Row[Column];
+                if (Value is DateTime) Texts.Add(((DateTime)Value).ToShortDateString());
+                else if (Value is string) Texts.Add((string)Value);
+            }
+            return String.Join("\n", Texts.ToArray());
+        }
+
+        /// <summary>
+        /// True when every word is found somewhere in the row's text, without regard to case or
+        /// accents.
+        /// </summary>
+        private bool RowMatches(System.Data.DataRow Row, string[] Words)
+        {
+            string RowText = GetRowText(Row);
+            CompareInfo Comparer = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string Word in Words)
+            {
+                if (Comparer.IndexOf(RowText, Word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the loaded rows that do not match SearchText, or shows them all when it is blank.
+        /// </summary>
+        private void ApplySearch()
+        {
+            System.Data.DataTable Table = Query_List.DataSet.Tables[0];
+            string[] Words = SearchWords();
+            string Filter = String.Empty;
+            _SearchIds = null;
+
+            if (Words.Length > 0)
+            {
+                List<string> Ids = new List<string>();
+                foreach (System.Data.DataRow Row in Table.Rows)
+                {
+                    if (RowMatches(Row, Words)) Ids.Add(Convert.ToInt32(Row["Id"]).ToString());
+                }
+
+                // -1 is no inspection's id, so a search without result gives an empty grid.
+                _SearchIds = (Ids.Count > 0 ? String.Join(",", Ids.ToArray()) : "-1");
+                Filter = "[Id] IN (" + _SearchIds + ")";
+            }
+
+            // The grid is bound to the table's default view. One filter change hides all the rows
+            // at once and keeps the sort order.
+            if (Table.DefaultView.RowFilter != Filter) Table.DefaultView.RowFilter = Filter;
+        }
+
+        #endregion
+
         #region Evènements
 
         private void Grid_List_VisibleChanged(object sender, EventArgs e)
@@ -566,8 +706,7 @@
                 // this check skips the work until the query is active.
                 if (Query_List.Active())
                 {
-                    if (VisibleColumns.Length > 0) DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns);
-                    else DataBaseLib.DataGrid.VisibleColumns(Grid_List, DefaultColumns);
+                    DataBaseLib.DataGrid.VisibleColumns(Grid_List, ShownColumns());
 
                     ControlsSize();
                 }
@@ -587,8 +726,8 @@
 
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            // Uses the stored flags rather than recounting rows. Only the lock label is
-            // recomputed, from the current selection, each time the menu opens.
+            // Uses the stored flags rather than recounting rows. Each time the menu opens, the
+            // lock label follows the current selection and the search entries follow SearchText.
             Menu_Edit.Enabled = EditControlState.Enabled;
             Menu_Delete.Enabled = DeleteControlState.Enabled;
             Menu_Lock.Enabled = LockControlState.Enabled;
@@ -597,6 +736,10 @@
             Menu_Report_List.Enabled = ReportControlState.Enabled;
             Menu_Report_Fich_Full.Enabled = ReportControlState.Enabled;
             Menu_Report_Fich_Empty.Enabled = ReportControlState.Enabled;
+
+            // The search entries ignore the row count: a search without result must stay clearable.
+            Menu_SearchText.Text = SearchText;
+            Menu_SearchClear.Enabled = SearchText.Length > 0;
         }
 
         private void Menu_Edit_Click(object sender, EventArgs e)
@@ -649,8 +792,35 @@
 
         private void Menu_Report_List_Click(object sender, EventArgs e)
         {
-            // The report gets the bare condition the grid shows.
-            Reports.Inventory.List(Query_List.GetWhereLine().Replace("WHERE ", ""), "");
+            // The report gets the bare condition of the query. The search only filters in memory,
+            // so its ids are added for the report to list the rows the grid shows.
+            string Condition = Query_List.GetWhereLine().Replace("WHERE ", "");
+            if (_SearchIds != null) Condition += " AND [INVENTORY].[Id] IN (" + _SearchIds + ")";
+            Reports.Inventory.List(Condition, "");
+        }
+
+        private void Menu_SearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the box does the same as the search item, but the menu must be closed here.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ContextMenu.Close();
+                Menu_SearchApply_Click(sender, e);
+            }
+        }
+
+        private void Menu_SearchApply_Click(object sender, EventArgs e)
+        {
+            SearchText = Menu_SearchText.Text;
+            RefreshList(GetId());
+        }
+
+        private void Menu_SearchClear_Click(object sender, EventArgs e)
+        {
+            // The selected row is kept while the hidden rows come back around it.
+            SearchText = String.Empty;
+            RefreshList(GetId());
         }
 
         #endregion
